When the player drags the wrong object in a take-away task, it is put back to its reset position within a single frame. The image vanishes from under the pointer and turns up somewhere else, so it is hard to tell what happened to it or where it went. Panel authors should be able to set a time over which a rejected object travels back visibly. Panels that set nothing must behave exactly as they do now. A new grab, finishing the task or closing the panel during the trip must never leave an object stranded partway.

The trouble sits in the rejection path of CollectObject. When the held object is not the one for the current stage, its anchoredPosition is assigned straight from the reset entry, it is reparented beside resetObjectParent, and its localRotation, sizeDelta and possibly its sprite are overwritten. All of that happens in one call, so the next rendered frame already shows the object at its destination. Nothing connects the place where the player held it with the place where it ends up.

I want that trip to take a configurable time. A serialized returnDuration in seconds fits the way this panel is already set up in the inspector, and its default of 0 means a prefab that never sets it keeps the immediate placement. Next to it goes a returnCurve, an AnimationCurve that eases in and out by default, so the motion can be shaped without touching code.

The awkward part is finding where the trip ends. The present code sets anchoredPosition first, while the object is still under its old parent, and only then calls SetParent with the world position kept. If the two parents have different frames, the final anchored position is not the resetPosition number at all. Interpolating towards resetPosition after the reparenting could therefore land the object somewhere it does not land today.

So I let the existing assignments run in their existing order and treat the result as the answer. ReturnObject notes the held world position and rotation, applies the whole reset as before, and, if returnDuration is 0 or less, stops there. Otherwise it reads the resulting anchoredPosition and localRotation as the end of the glide, puts the object back at the held world pose, and reads the same two values again as the start. Both ends are then expressed under the same parent, and the immediate path and the glide agree on the destination by construction.

Size and sprite still change at once. The reset entry pairs resetScale with an optional resetSprite, and stretching one sprite towards the size meant for the other would distort it on the way. Position and rotation can be blended without that problem, so only those two are spread over time.

Take an object held at (300, 200) with a reset position of (100, 0), and assume both parents share a frame. Under the present lines it is at (100, 0) as soon as the rejection runs. With returnDuration at 0.4 and the default curve, 0.1 seconds in, a quarter of the time has passed and the curve gives 0.15625, which places it at (268.75, 168.75). At 0.2 seconds it is at (200, 100), and once 0.4 seconds have passed it is set to exactly (100, 0). With returnDuration at 0 it is at (100, 0) immediately, as now.

Movement belongs in Update, which already drives the collection check every frame. FixedUpdate would tie a purely visual motion to the physics step and could look uneven. A coroutine would also work, but it stops when the object is deactivated, and I would still need stored end values to finish the trip. Plain fields plus a step per frame make both the progress and the early finish explicit.

The final step assigns the stored end values directly instead of trusting the curve. An author may draw a curve that does not finish at 1, or one that overshoots for a small bounce, and I use the unclamped interpolation so that the bounce shows. Either way EndReturn puts the object on the exact target, so no curve can leave it slightly off.

Repeated calls need care. The gamepad confirm handling probably turns dragging on again for as long as the button is held, which would bring CollectObject back to the same rejection on later frames. Today that is harmless, since it assigns the same kind of values again. With a glide it would restart the trip from the current spot each time. At 60 frames per second and 0.4 seconds, the eased first step covers only about half a percent of the remaining distance, so the object would crawl for as long as the button stays down. The condition therefore also requires that the selected object is not the one already returning.

A new grab is the next interruption. GrabObject now lands any returning object before it does anything else. I consider leaving a caught object where it was caught, which would look a little smoother, but then a very short press could leave it hanging halfway with nothing to bring it home. Landing it first means a grab starts from the same placement it would find after an immediate return. The cost is a small jump if the player catches an object in flight, and for a short glide I accept that.

Final collection is another case. That branch works on the object at previousIndex as well as the collected one, and the previous object could be the very one still gliding if the branch is reached without a fresh grab. Were the glide still active, Update would go on writing its position after this branch has placed it. Calling EndReturn before the branch does its own work clears the glide, so what the branch sets afterwards stands.

Closing the panel stops Update, so a glide interrupted there would freeze partway and still be there on reopening. OnDisable lands it instead. That is safe at this moment because the reparenting happens when the glide begins; EndReturn only writes a position and a rotation and never changes the hierarchy, which is a delicate thing to do while objects are being deactivated.

I use the existing EMPTY_OBJECT_INDEX as the marker for no glide, since it already stands for the absence of an object and cannot be a real array position. It also lets EndReturn be called freely: when nothing is returning it leaves at once, so grabs, final collections and panel closes on panels without a duration do no extra placement. One thing still has to be checked in the editor: the drag item is disabled on rejection, and I expect that is enough to keep it from also moving the image during the glide.

A test should first pin down the default: with returnDuration at 0, position, rotation, size, sprite and parent after a rejection match the present result in the same call. With a positive duration it should check that the object starts from its held pose, lies between the two ends midway, and lands exactly on the target, including when the two parents differ in offset. Further cases should interrupt the glide with a grab of the same object, a grab of another one, and disabling the panel, and should hold the confirm button throughout to show that the object still arrives on time.

@@ -5,8 +5,10 @@
  * cooldown. Update calls CollectObject every frame while dragging once the cooldown has run out,
  * and FixedUpdate counts the cooldown down and re-enables the drag item. CollectObject either
  * removes the current object with a poof effect or, when the pointer is too far away, ends the
- * drag and puts the held object back to its reset transform for the stage. The gamepad callbacks
- * move the selection between DraggableItem components and grab the next visible object.
+ * drag and puts the held object back to its reset transform for the stage, at once or, when
+ * returnDuration is above 0, by gliding there over that many seconds. Update moves the gliding
+ * object, and a new grab, the final collection or disabling the panel lands it early. The gamepad
+ * callbacks move the selection between DraggableItem components and grab the next visible object.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,20 @@
 	[SerializeField]
 	private Sprite unhighlightedLastObjectSprite;
 
+	/// <summary>
+	/// Seconds a rejected object takes to glide back to its reset transform. At 0 it is put back
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	[Min(0f)]
+	private float returnDuration;
+
+	/// <summary>
+	/// Maps the share of returnDuration that has passed to the share of the way back covered.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	private DraggableItem draggableItem;
 
 	/// <summary>
@@ -92,6 +108,24 @@
 	/// soon as game time passes four seconds.
 	/// </summary>
 	private float lastGrabTime;
+
+	/// <summary>
+	/// Index into objectsToRemove of the object gliding back, or EMPTY_OBJECT_INDEX when none is.
+	/// </summary>
+	private int returningObjectIndex = EMPTY_OBJECT_INDEX;
+
+	/// <summary>
+	/// Seconds the current glide has run.
+	/// </summary>
+	private float returnElapsed;
+
+	private Vector2 returnStartPosition;
+
+	private Vector2 returnEndPosition;
+
+	private Quaternion returnStartRotation;
+
+	private Quaternion returnEndRotation;
 
 	protected override void Awake()
 	{
@@ -162,6 +196,8 @@
 	private void OnDisable()
 	{
 		base.OnDisable();
+		// Update stops with the panel, so an object still gliding back is landed here.
+		EndReturn();
 		InnerOnDisable();
 		int currentCursorID = GetCurrentCursorID();
 		if (currentCursorID != 1 && currentCursorID != 2)
@@ -178,6 +214,76 @@
 		{
 			CollectObject();
 		}
+		if (returningObjectIndex != EMPTY_OBJECT_INDEX)
+		{
+			AdvanceReturn();
+		}
+	}
+
+	/// <summary>
+	/// Puts an object back to its reset transform for the given stage. Size and sprite change at
+	/// once. Position and rotation follow over returnDuration seconds, or also at once when it is 0.
+	/// </summary>
+	private void ReturnObject(int objectIndex, int stage)
+	{
+		ObjectResetTransform resetTransform = objectsToRemove[objectIndex].resetTransforms[stage];
+		Image image = objectsToRemove[objectIndex].image;
+		RectTransform rect = image.rectTransform;
+		Vector3 heldPosition = rect.position;
+		Quaternion heldRotation = rect.rotation;
+		// The reset position is applied under the old parent, before the object is reparented.
+		rect.anchoredPosition = resetTransform.resetPosition;
+		rect.SetParent(resetObjectParent.parent, true);
+		rect.localRotation = resetObjectParent.localRotation;
+		rect.sizeDelta = resetTransform.resetScale;
+		if (resetTransform.resetSprite != null)
+		{
+			image.sprite = resetTransform.resetSprite;
+		}
+		if (returnDuration <= 0f)
+		{
+			return;
+		}
+		// The object now sits where the glide must end. That pose is stored, and the object goes
+		// back to where it was held to start from there.
+		returnEndPosition = rect.anchoredPosition;
+		returnEndRotation = rect.localRotation;
+		rect.position = heldPosition;
+		rect.rotation = heldRotation;
+		returnStartPosition = rect.anchoredPosition;
+		returnStartRotation = rect.localRotation;
+		returnElapsed = 0f;
+		returningObjectIndex = objectIndex;
+	}
+
+	private void AdvanceReturn()
+	{
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= returnDuration)
+		{
+			EndReturn();
+			return;
+		}
+		// Unclamped, so a curve that overshoots 1 shows as a bounce.
+		float progress = returnCurve.Evaluate(returnElapsed / returnDuration);
+		RectTransform rect = objectsToRemove[returningObjectIndex].image.rectTransform;
+		rect.anchoredPosition = Vector2.LerpUnclamped(returnStartPosition, returnEndPosition, progress);
+		rect.localRotation = Quaternion.SlerpUnclamped(returnStartRotation, returnEndRotation, progress);
+	}
+
+	/// <summary>
+	/// Lands the gliding object on its reset position and rotation. Does nothing when none glides.
+	/// </summary>
+	private void EndReturn()
+	{
+		if (returningObjectIndex == EMPTY_OBJECT_INDEX)
+		{
+			return;
+		}
+		RectTransform rect = objectsToRemove[returningObjectIndex].image.rectTransform;
+		rect.anchoredPosition = returnEndPosition;
+		rect.localRotation = returnEndRotation;
+		returningObjectIndex = EMPTY_OBJECT_INDEX;
 	}
 
 	private void FixedUpdate()
@@ -207,6 +313,8 @@
 
 	public void GrabObject(int objectIndex)
 	{
+		// An object still gliding back lands first, so every grab starts from a settled panel.
+		EndReturn();
 		selectedObjectIndex = objectIndex;
 		objectsToRemove[objectIndex].image.enabled = true;
 		objectsToRemove[objectIndex].image.rectTransform.SetAsLastSibling();
@@ -312,16 +420,11 @@
 			// for the stage. For example, at stage 1, holding object 2 applies
 			// objectsToRemove[2].resetTransforms[1], reparented beside resetObjectParent and given
 			// its rotation.
-			if (selectedObjectIndex != removedObject)
-			{
-				objectsToRemove[selectedObjectIndex].image.rectTransform.anchoredPosition = objectsToRemove[selectedObjectIndex].resetTransforms[removedObject].resetPosition;
-				objectsToRemove[selectedObjectIndex].image.gameObject.GetComponent<RectTransform>().SetParent(resetObjectParent.parent, true);
-				objectsToRemove[selectedObjectIndex].image.rectTransform.localRotation = resetObjectParent.localRotation;
-				objectsToRemove[selectedObjectIndex].image.rectTransform.sizeDelta = objectsToRemove[selectedObjectIndex].resetTransforms[removedObject].resetScale;
-				if (objectsToRemove[selectedObjectIndex].resetTransforms[removedObject].resetSprite != null)
-				{
-					objectsToRemove[selectedObjectIndex].image.sprite = objectsToRemove[selectedObjectIndex].resetTransforms[removedObject].resetSprite;
-				}
+			// An object already gliding back is left alone. A held gamepad confirm button can lead
+			// here again on later frames, and each call would restart the glide.
+			if (selectedObjectIndex != removedObject && selectedObjectIndex != returningObjectIndex)
+			{
+				ReturnObject(selectedObjectIndex, removedObject);
 				draggableItem.highlightImage.sprite = unhighlightedLastObjectSprite;
 			}
 			draggableItem.enabled = false;
@@ -337,6 +440,9 @@
 			// uses resetTransforms[2].
 			int collectedIndex = removedObject;
 			int previousIndex = removedObject - 1;
+			// A glide still running could move the previous object after it is placed below, so it
+			// is ended first.
+			EndReturn();
 			dragging = false;
 			// Setting -1 (EMPTY_OBJECT_INDEX) ends the sequence. Later collect checks then return
 			// at once.
